The leaderboard is lost every time the game restarts. The local storage methods are empty. Without virtualization, DownloadScores always reports failure and leaves the board empty, so the menu has nothing to show offline and the leader check has nothing to compare against.

The loader should keep the last known leaderboard (the other players and the local player's entry) between sessions and restore it when nothing fresh is available, reporting success when it does. Code that receives friends' scores needs a way to hand them in with MergeScores, which replaces a restored board. IsRestoredFromStorage tells whether the board shown is the kept one.

Today SaveToStorage and LoadFromStorage have empty bodies. Only DownloadScores fills the score cache, and only when virtualization is on. With virtualization off, DownloadScores creates an empty dictionary and invokes the callback with DownloadResult.Failure. No caller can put other players' scores into the private cache either. So in a real session IsEmpty stays true, and GetLeader returns either null or the local entry set by SetLocalUserData. A menu that only shows the board after a successful download never shows it. The loader does not even remember the friends it knew in the previous session.

I want the loader to remember. Whenever the board changes, the other players and the local entry are written to PlayerPrefs. When DownloadScores finds nothing in the cache, it reads them back. The existing empty methods are the natural home for this, so I fill them in rather than add a separate persistence type. Their names stay public, as they are today.

For the stored form I use a single PlayerPrefs string under a new key. Each entry sits on its own line, with four tab-separated fields: a flag marking the local entry, the player ID, the name, and the score written with the invariant culture. Names come from the player or from Facebook and can contain anything. So ID and name are passed through Uri.EscapeDataString, and a tab or newline inside a name cannot split an entry. A name "a<tab>b" is stored as "a%09b" and comes back unchanged. JSON serialisation would need the score type to be marked serializable, and I would rather not depend on that from here. This format needs only System, which the file already imports, plus System.Text for the builder and System.Globalization for the culture. I add both usings.

Reading is defensive. A line without exactly four fields, with an empty ID, or with a score that does not parse is skipped, so one damaged line does not lose the rest. An entry already in the cache was handed in during this session and is newer, so it wins over the stored one. The stored local entry only fills m_localScore when none has been set yet. A sign-in during this session, through SetLocalUserData, stays authoritative. The restored local score is raised to PlayerData.BestScore when that is higher. Awake loads BestScore from prefs, and ReportBestScore saves it, possibly after the board was last stored.

SortScores appends m_localScore after the cache and would rank the player twice if the local ID were also a cache key. Its own comment says so. I keep that invariant in three places. After loading, the local ID is removed from the cache. MergeScores skips entries that are local or carry the local ID. SetLocalUserData removes its ID from the cache, guarded against an empty ID, because Dictionary.Remove throws on a null key.

Saving has a trap. SetLocalUserData may run from the social sign-in before the delayed DownloadScores in Start has read anything back. If SaveToStorage wrote at that point, it would replace the stored friends with only the local entry. So SaveToStorage does nothing while m_scoreCache is still null. All three places that create the cache, DownloadScores, MergeScores and LoadFromStorage, try the restore right after creating it, so a non-null cache means the stored data has already been merged in.

Virtualization must not touch storage. Fake entries such as "Alex" and "Marie" must never overwrite a real stored board, and a real stored board must not mix into a virtual one. Both methods return at once when virtualization is on. The virtual path of DownloadScores keeps doing exactly what it does now, including the early Success return on later calls, so the virtual scenarios keep their current leader, next and current entries.

DownloadScores without virtualization now works like this. If the cache is empty, it restores from storage. Then, if the cache holds other players and a local score is known, it sorts and reports Success. Otherwise it still reports Failure. I sort on every such call, not only after a restore, so that a best score reported since then is ranked when the menu asks again. This is the one difference callers will notice: the download callback can now report Success without virtualization. The menu relies on that result to show the board, and that is the point of the change. The comment claiming the method always fails becomes false, so I rewrite it, and the summary line of the method mentions the fallback.

MergeScores is the intake for code that actually receives friends' scores, such as the social module's score loading. If the cache does not exist yet, it creates it and restores first, so a stored local entry is not lost when the download arrives before the first DownloadScores. When the current board is a restored one, the fresh entries replace it as a whole. Otherwise a player who left the friends list would linger forever. Entries from later calls add to or replace entries by player ID. The method then sorts if the local player is known and saves.

I also record whether the board came from storage, and expose that through IsRestoredFromStorage. A restored board is stale by nature, and the menu may want to mark it. LoadFromStorage sets the flag when it adds another player's entry, and MergeScores clears it.

ReportBestScore gains one save right after the best score is written to prefs. It runs before the offline early return, so the stored local entry keeps up with the best score even when nothing can be submitted. It is harmless when the cache is null or virtualization is on.

Here is an example. Without virtualization, storage holds a friend with ID f1, name Tom, score 12, and a local entry with ID me, score 7, and BestScore is 9. Today DownloadScores reports Failure, IsEmpty is true and GetLeader is null. With the new lines, the cache gets f1 and m_localScore is restored with score 9. SortScores then ranks f1 first and the local player second, and the callback gets Success. By the existing rank-2 branch, GetLeader is f1, GetNext is the local entry, and GetCurrent is bestScores[1], which is empty with two entries. GetLast is null because the list has fewer than three entries.

With an empty or never-written key, nothing is added, the cache stays empty and the result is Failure, the same as today. With virtualization on, none of this runs.

Tests should cover several points. A save-then-load round trip keeps names containing tabs, newlines and percent signs. A malformed line is skipped and the other lines survive. A local score set before the restore wins over the stored one. The stored local score is raised to BestScore. The local ID never ends up in the cache. DownloadScores reports Success from storage only when another player and a local score exist. MergeScores replaces a restored board entirely but adds to a fresh one. Virtualization neither reads nor writes the key.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ElreFen
 {
@@ -38,6 +40,22 @@
 		/// The database of scores in the format: [playerID, score].
 		/// </summary>
 		private Dictionary<string, PlayerData.LeaderboardScore> m_scoreCache;
+
+		/// <summary>
+		/// PlayerPrefs key under which the last known leaderboard is kept between sessions.
+		/// </summary>
+		private const string StorageKey = "LeaderboardCache";
+
+		/// <summary>
+		/// Separators between stored entries, and between the fields of one entry.
+		/// </summary>
+		private const char StorageEntrySeparator = '\n';
+		private const char StorageFieldSeparator = '\t';
+
+		/// <summary>
+		/// Whether the other players in the cache were read back from local storage rather than handed in this session.
+		/// </summary>
+		private bool m_restoredFromStorage;
 		public string[] randomNames = new string[] { "Kevin", "Richard", "Ripley", "Pascal", "Tom", "Ursula", "Holand", "Nolan", "Katerina", "John" };
 
 		//! The audio source for the "You've been overtaken!" sound.
@@ -96,6 +114,14 @@
 		public LeaderboardLoader.LocalUserPosition GetLocalUserPosition()
 		{
 			return m_localUserPosition;
+		}
+
+		/// <summary>
+		/// Whether the leaderboard shows the scores kept from an earlier session rather than fresh ones.
+		/// </summary>
+		public bool IsRestoredFromStorage()
+		{
+			return m_restoredFromStorage;
 		}
 		#endregion
 
@@ -200,6 +226,9 @@
 			}
 
 			PlayerData.PlayerPrefsSetInt("BestScore", PlayerData.BestScore);
+
+			// Keeps the stored leaderboard in step with the best score even when nothing can be submitted.
+			SaveToStorage();
 
 			if (Social.localUser.authenticated) 
 			{
@@ -239,11 +268,20 @@
 			m_localScore.playerID = id;
 			m_localScore.score = score;
 
+			// The local player is ranked from m_localScore alone, so an entry stored or merged under
+			// the same ID must leave the cache before the next sort.
+			if(m_scoreCache != null && !string.IsNullOrEmpty(id))
+			{
+				m_scoreCache.Remove(id);
+			}
+
 			// If we don't have any other scores, you're the leader. Just for the sake of it.
 			if(m_scoreCache == null || m_scoreCache.Count == 0)
 			{
 				m_leader = m_localScore;
 			}
+
+			SaveToStorage();
 		}
 
 		private void ReportFriends()
@@ -256,16 +294,206 @@
 		#endregion
 
 		#region Local storage
+		/// <summary>
+		/// Keeps the other players' scores and the local player's entry in PlayerPrefs, so the
+		/// leaderboard can be restored on the next start. Does nothing with virtualization on.
+		/// </summary>
 		public void SaveToStorage()
 		{
-		}
-
+			// Fake entries must never replace a real leaderboard kept for the next start.
+			if(virtualization)
+			{
+				return;
+			}
+
+			// Before the first download or merge the stored scores have not been read back yet, and
+			// writing now would replace the stored other players with nothing.
+			if(m_scoreCache == null)
+			{
+				return;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach(KeyValuePair<string, PlayerData.LeaderboardScore> entry in m_scoreCache)
+			{
+				AppendStoredEntry(builder, entry.Value);
+			}
+
+			// Without an ID the local entry could not be told apart on the way back.
+			if(m_localScore != null && !string.IsNullOrEmpty(m_localScore.playerID))
+			{
+				AppendStoredEntry(builder, m_localScore);
+			}
+
+			PlayerPrefs.SetString(StorageKey, builder.ToString());
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Reads the leaderboard kept by SaveToStorage back into the cache. Entries already in the
+		/// cache and a local score set this session win over the stored ones.
+		/// </summary>
 		public void LoadFromStorage()
 		{
+			// Stored scores are real ones and must not mix with the fake ones.
+			if(virtualization)
+			{
+				return;
+			}
+
+			string stored = PlayerPrefs.GetString(StorageKey, string.Empty);
+			if(string.IsNullOrEmpty(stored))
+			{
+				return;
+			}
+
+			if(m_scoreCache == null)
+			{
+				m_scoreCache = new Dictionary<string, PlayerData.LeaderboardScore>();
+			}
+
+			foreach(string line in stored.Split(StorageEntrySeparator))
+			{
+				PlayerData.LeaderboardScore score = ParseStoredEntry(line);
+
+				// Damaged entries are skipped, so one bad line does not cost the rest of the leaderboard.
+				if(score == null)
+				{
+					continue;
+				}
+
+				if(score.isLocal)
+				{
+					RestoreLocalScore(score);
+				}
+				else if(!m_scoreCache.ContainsKey(score.playerID))
+				{
+					// Entries already in the cache were handed in this session and are newer.
+					m_scoreCache.Add(score.playerID, score);
+					m_restoredFromStorage = true;
+				}
+			}
+
+			// SortScores ranks the local player from m_localScore, so its ID must not stay in the cache.
+			if(m_localScore != null && !string.IsNullOrEmpty(m_localScore.playerID))
+			{
+				m_scoreCache.Remove(m_localScore.playerID);
+			}
+		}
+
+		/// <summary>
+		/// Takes the stored local entry, unless a local score was already set this session.
+		/// </summary>
+		private void RestoreLocalScore(PlayerData.LeaderboardScore stored)
+		{
+			if(m_localScore != null)
+			{
+				return;
+			}
+
+			m_localScore = stored;
+			m_localUsername = stored.name;
+
+			// The best score is saved on every report, so it may be ahead of the stored leaderboard.
+			if(PlayerData.BestScore > m_localScore.score)
+			{
+				m_localScore.score = PlayerData.BestScore;
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry as: local flag, player ID, name, score. ID and name are escaped so
+		/// separators inside them cannot split an entry.
+		/// </summary>
+		private static void AppendStoredEntry(StringBuilder builder, PlayerData.LeaderboardScore score)
+		{
+			if(builder.Length > 0)
+			{
+				builder.Append(StorageEntrySeparator);
+			}
+
+			builder.Append(score.isLocal ? "L" : "F");
+			builder.Append(StorageFieldSeparator);
+			builder.Append(Uri.EscapeDataString(score.playerID ?? string.Empty));
+			builder.Append(StorageFieldSeparator);
+			builder.Append(Uri.EscapeDataString(score.name ?? string.Empty));
+			builder.Append(StorageFieldSeparator);
+			builder.Append(score.score.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads one entry written by AppendStoredEntry. Returns null for a malformed entry.
+		/// </summary>
+		private static PlayerData.LeaderboardScore ParseStoredEntry(string line)
+		{
+			string[] fields = line.Split(StorageFieldSeparator);
+			if(fields.Length != 4 || fields[1].Length == 0)
+			{
+				return null;
+			}
+
+			int value;
+			if(!int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			PlayerData.LeaderboardScore score = new PlayerData.LeaderboardScore();
+			score.isLocal = fields[0] == "L";
+			score.playerID = Uri.UnescapeDataString(fields[1]);
+			score.name = Uri.UnescapeDataString(fields[2]);
+			score.score = value;
+			return score;
 		}
 		#endregion
 
 		#region Actual handling of scores
+		/// <summary>
+		/// Puts received scores of other players into the leaderboard, replacing older entries of the
+		/// same players, then re-sorts when the local player is known and stores the result.
+		/// </summary>
+		/// <param name="scores">Scores of other players; local entries and entries without an ID are skipped.</param>
+		public void MergeScores(IEnumerable<PlayerData.LeaderboardScore> scores)
+		{
+			// Picks up the stored local entry first, in case scores arrive before the first DownloadScores.
+			if(m_scoreCache == null)
+			{
+				m_scoreCache = new Dictionary<string, PlayerData.LeaderboardScore>();
+				LoadFromStorage();
+			}
+
+			// Fresh scores replace a restored leaderboard as a whole, so players no longer among
+			// friends drop out.
+			if(m_restoredFromStorage)
+			{
+				m_scoreCache.Clear();
+				m_restoredFromStorage = false;
+			}
+
+			foreach(PlayerData.LeaderboardScore score in scores)
+			{
+				if(score == null || score.isLocal || string.IsNullOrEmpty(score.playerID))
+				{
+					continue;
+				}
+
+				// The local player is ranked from m_localScore, so its ID must never enter the cache.
+				if(m_localScore != null && score.playerID == m_localScore.playerID)
+				{
+					continue;
+				}
+
+				m_scoreCache[score.playerID] = score;
+			}
+
+			if(m_localScore != null)
+			{
+				SortScores();
+			}
+
+			SaveToStorage();
+		}
+
 		/// <summary>
 		/// Sorts all scores.
 		/// </summary>
@@ -389,6 +617,7 @@
 			
 		/// <summary>
 		/// Main downloader of scores. With virtualization on, fills the leaderboard with fake scores.
+		/// Without it, falls back to the leaderboard kept in local storage.
 		/// </summary>
 		public void DownloadScores(Action<DownloadResult> onFinished = null)
 		{
@@ -439,7 +668,25 @@
 				return;
 			}
 
-			// Without virtualization it always reports failure.
+			// Without virtualization nothing is fetched here; the last leaderboard kept in local
+			// storage stands in, and succeeds only if it holds other players and the local player is known.
+			if(m_scoreCache.Count == 0)
+			{
+				LoadFromStorage();
+			}
+
+			if(m_scoreCache.Count > 0 && m_localScore != null)
+			{
+				// Re-sorted on every call so a best score reported since the restore is ranked.
+				SortScores();
+
+				if(onFinished != null)
+				{
+					onFinished.Invoke(DownloadResult.Success);
+				}
+				return;
+			}
+
 			if(onFinished != null)
 			{
 				onFinished.Invoke(DownloadResult.Failure);
